The Share Folder dialog compares folder names case-sensitively, but the database does not. Typing "contacts" when "Contacts" exists inserts a near-duplicate row. Typing "not shared" creates a real shared folder with that name. A name containing square brackets can be added, even though the folder tree shows the shared name inside brackets. Names should match regardless of case, and bracketed names should be refused with a clear message.

Today `btnAdd_Click` trims the text and checks `lbFolders.Items.IndexOf(NewName) < 0`. If there is no match, it runs the INSERT into `FolderNames` and adds the item. `IndexOf` on the list box items uses ordinary string equality, so it is case-sensitive. The database lookup and the user's intent are probably not. Typing "contacts" while "Contacts" is listed gives -1, so a second row goes in. Typing "not shared" also gives -1, because only the exact "NOT SHARED" is in the list. That inserts a real folder named "not shared". The caller checks `sh.FolderSelected=="NOT SHARED"` with exact case, so it would treat this as a shared folder. The load handler has the same weakness: if the name passed in through `FolderSelected` differs from the database only in case, `IndexOf` returns -1 and nothing is selected.

The caller writes the result into the tree as `bef+"["+sh.FolderSelected+"]"+aft`. The brackets are the delimiter of the shared name in the node text. A name such as "Team]A" would make that text ambiguous, and any code that later reads the name back out of the node probably breaks on it. That is a reason to refuse '[' and ']' when a name is added. I do not want to strip them silently, because then the stored name would differ from what the user typed.

I will add one small private lookup, `FindFolder`, which walks `lbFolders.Items` and compares with `String.Compare(..., true)`. Both the load handler and the add handler will use it. Adding a second `IndexOf` call with a lowered copy of the string would duplicate the logic. `FindString` matches prefixes, so it would pick "Contacts Old" for "Contacts".

When the add finds an existing match, it selects that entry with its stored casing. When it inserts, it uses the index returned by `Items.Add`, so the selection lands on the new item. For bracketed names, a warning box explains the rule and the text box keeps its content so the user can correct it. Empty input still returns silently as before.

Examples:
- With "Contacts" listed, typing "contacts" and pressing Add: today this runs the INSERT and shows two entries. Afterwards no query runs and "Contacts" is selected.
- Typing "not shared": today this inserts a folder. Afterwards it selects index 0, so OK yields "NOT SHARED" and the caller unshares as intended.
- Typing "Team]A": today this is inserted. Afterwards a warning appears and nothing is inserted.
- Opening the dialog with `FolderSelected` = "contacts": today nothing is selected and OK returns "contacts" unchanged. Afterwards "Contacts" is selected and OK returns the database's casing. This is the one difference a caller would notice.

Tests should cover:
- Case-variant duplicates do not call `ExecuteQuery`.
- "not shared" maps to the sentinel.
- Bracketed names are rejected.
- The preselection on load works across case differences.

@@ -161,21 +161,38 @@
 			{
 				lbFolders.Items.Add(OLEDBAccess.GetString(DS.Tables[0].Rows[i], "FolderName"));
 			}
-			lbFolders.SelectedIndex = lbFolders.Items.IndexOf(FolderSelected);
+			lbFolders.SelectedIndex = FindFolder(FolderSelected);
 		}
 
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			string NewName = tbNewFolder.Text.Trim();
 			if(NewName == ""){return;}
-			// A name already in the list is selected, not added a second time.
-			if(lbFolders.Items.IndexOf(NewName) < 0)
+			// The folder tree shows the shared name between square brackets.
+			if(NewName.IndexOfAny(new char[]{'[', ']'}) > -1)
+			{
+				MessageBox.Show(this, "A shared folder name cannot contain [ or ].", "Share Folder", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				tbNewFolder.Focus();
+				return;
+			}
+			// A name already in the list, in any letter case, is selected, not added a second time.
+			int Existing = FindFolder(NewName);
+			if(Existing < 0)
 			{
 				OLEDBAccess.ExecuteQuery("INSERT INTO FolderNames (FolderName, SubOf) VALUES (?, 0)", NewName);
-				lbFolders.Items.Add(NewName);
-			}
-			lbFolders.SelectedItem = NewName;
+				Existing = lbFolders.Items.Add(NewName);
+			}
+			lbFolders.SelectedIndex = Existing;
 			tbNewFolder.Text = "";
+		}
+
+		private int FindFolder(string Name)
+		{
+			for(int i = 0; i < lbFolders.Items.Count; i++)
+			{
+				if(String.Compare(lbFolders.Items[i].ToString(), Name, true) == 0){return i;}
+			}
+			return -1;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
